The invitation buttons assume an invitation is always waiting. If Accept or Ignore is pressed when none has arrived, the game throws. After an invitation is accepted or declined it is never forgotten, so a second tap acts on the same invitation again.

Signing out leaves an invitation meant for the previous player on screen. If the player then presses Accept, an accept is attempted while signed out. A received invitation without an id is stored and shown as if it could be answered.

Each of these cases should be handled quietly, and a signed-out accept should show the usual not-logged-in panel.

Today the incoming invitation lives in `mIncomingInvitation`, which `OnInvitationRecieved` sets whenever an invitation is not auto-accepted. Nothing ever sets it back to null. `AcceptInvitationButton` reads `mIncomingInvitation.InvitationId` straight away and passes it to `RealTime.AcceptInvitation`. It then loads the `MultiplayerLoading` scene and hides `invitationCanvas`. `IgnoreInvitationButton` reads the same field for `DeclineInvitation` and hides the canvas. Neither method checks that there is an invitation, and neither checks that the player is still signed in.

The first hole is the case with no invitation at all. Some tests call `AcceptInvitationButton` and `IgnoreInvitationButton` directly on a fresh manager. With nothing received, `mIncomingInvitation` is null and the first line of each method throws a NullReferenceException before the canvas is touched. In the real UI this is less likely, because the buttons sit on the invitation canvas. Still, the canvas can be reached in ways that leave the field empty, or stale, as the next cases show.

The second hole is staleness. Say an invitation with id "abc" arrives and the player taps Accept twice before the scene change takes effect, which is possible because `Application.LoadLevel` finishes at the end of the frame. Today both taps call `AcceptInvitation("abc", listener)` and both request the loading scene. The same happens if the canvas is shown again for any reason after an accept or decline: the old id is reused. The field's own summary says only that a newer invitation replaces the old one. It says nothing about what happens once the invitation has been answered. The answer should be that it is gone.

The third hole is sign-out. `LoginButton` calls `PlayGamesPlatform.Instance.SignOut()` and relabels the button, but leaves the invitation and its canvas alone. The invitation was addressed to the player who just left. Accepting it afterwards calls into `RealTime` while unauthenticated. The quick-game, invite and inbox buttons in this class guard against that with `IsAuthenticated()` and show `notLoggedInError` instead. Accept and Ignore are the multiplayer buttons without that guard.

The fourth hole is in the delegate itself. `OnInvitationRecieved` trusts its argument completely. A null invitation throws in either branch: on `invitation.InvitationId` when auto-accepting, and on `mIncomingInvitation.Inviter` otherwise. An invitation with a null or empty id would be stored and shown with the inviter's name. Accept would then pass that empty id to `AcceptInvitation`. An invitation that cannot be answered should not replace one that can, so such input should be dropped before either branch runs.

I want one place that means "no invitation is waiting". That is a small private method that nulls `mIncomingInvitation` and hides `invitationCanvas`. Accept, Ignore and sign-out all call it, which keeps the field and the canvas in step. The alternative is to sprinkle null checks over each button and leave the field set. That would stop the crashes but not the repeated accept, because after one accept the field is still non-null and still valid-looking. Clearing the field is what turns the null check into a real "already answered" test. I leave `invitationSender` alone; its text is overwritten whenever a new invitation is shown, so there is nothing to reset.

In `AcceptInvitationButton` the order of cases matters. If nothing is waiting, the method only hides the canvas and returns. That way a stray tap on a leftover canvas tidies it up, and no scene is loaded. If something is waiting but the player is signed out, the invitation is dropped and `notLoggedInError` is shown, matching `QuickGameButton`, `InviteButton` and `SeeInvitationsButton`. Otherwise the id is taken, `AcceptInvitation` and `LoadLevel` run in the same order as now, and the invitation is cleared. Clearing it also hides the canvas, as today. I copy the id into a local first so the call does not depend on the field, which is about to change.

`IgnoreInvitationButton` is gentler. Declining needs a signed-in player, so `DeclineInvitation` is called only when an invitation is waiting and `IsAuthenticated()` holds. In every case the invitation is then cleared locally. I do not show the not-logged-in panel here. The player asked to be rid of the invitation, and forgetting it locally does that. Showing an error for "ignore" would be odd when the outcome the player wants is reached anyway.

On sign-out, `LoginButton` clears the pending invitation right after `SignOut()`. The label still changes to "login" at once, as the comment above the method says, so that comment stays true. I add a short comment near the new call saying why the invitation goes. The sign-in path is untouched, and invitations that arrive after signing back in are handled as before.

In `OnInvitationRecieved` the guard sits before the auto-accept branch, so it covers both branches. An ignored invitation does not touch `mIncomingInvitation`, so an earlier valid invitation still waiting stays as it is. I state that in the comment so nobody later "fixes" it by clearing there. The existing comment about auto-accept and the "Someone" fallback stays accurate for every invitation that gets past the guard. I also extend the field's summary to say the field is null whenever nothing awaits an answer, because that is now a rule the buttons rely on.

Two examples make the difference concrete. With no invitation received, pressing Accept today throws a NullReferenceException. Afterwards it hides the canvas and returns without loading a scene. With invitation "abc" pending and Accept pressed twice, today `AcceptInvitation("abc", listener)` runs twice. Afterwards it runs once, and the second press finds the field null and only hides the canvas. For sign-out: with "abc" pending, the player signs out and presses Accept. Today that attempts an unauthenticated accept. Afterwards the sign-out has already hidden the canvas and dropped "abc". If Accept is somehow still reached, the null check returns quietly.

Callers keep their signatures. The public button methods and the `OnInvitationRecieved` delegate keep their names and parameters, and nothing outside the invitation flow changes. Tests should pin down several things. Accept and Ignore on a fresh manager must not throw and must leave the canvas inactive. A second Accept after a successful one must not call `AcceptInvitation` again. Accept while signed out must activate `notLoggedInError` and clear the invitation. Sign-out must deactivate `invitationCanvas`. Finally, delivering a null invitation, or one with an empty id, must neither throw nor replace an invitation that is already waiting.

@@ -25,7 +25,8 @@
  
     /// <summary>
     /// Holds the latest invitation that was not auto-accepted, so the Accept and Ignore buttons act
-    /// on it. A newer invitation replaces it.
+    /// on it. A newer invitation replaces it. It is cleared once it has been accepted, declined or
+    /// dropped on sign-out, so it is null whenever no invitation is waiting for an answer.
     /// </summary>
     Invitation mIncomingInvitation;
     public GameObject invitationCanvas;
@@ -58,6 +59,12 @@
 		// An auto-accepted invitation joins at once without showing the canvas. Otherwise the
 		// invitation is stored and the canvas shows the inviter's display name, or "Someone" if
 		// there is none.
+		// An invitation without an id can be neither accepted nor declined, so it is ignored and
+		// any invitation already waiting stays as it is.
+		if (invitation == null || string.IsNullOrEmpty(invitation.InvitationId)){
+			return;
+		}
+
 		if (shouldAutoAccept){
 			PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitation.InvitationId, listener);
 		}
@@ -95,9 +102,24 @@
 
 	public void AcceptInvitationButton(){
 
-		PlayGamesPlatform.Instance.RealTime.AcceptInvitation(mIncomingInvitation.InvitationId, listener);
+		// The canvas can outlive the invitation it was shown for, for example after a second tap
+		// or after signing out, so there may be nothing left to accept.
+		if (mIncomingInvitation == null){
+			invitationCanvas.SetActive(false);
+			return;
+		}
+
+		// Accepting needs a signed-in player, like every other multiplayer button.
+		if (!PlayGamesPlatform.Instance.IsAuthenticated()){
+			ClearPendingInvitation();
+			notLoggedInError.SetActive(true);
+			return;
+		}
+
+		string invitationId = mIncomingInvitation.InvitationId;
+		PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitationId, listener);
 		Application.LoadLevel("MultiplayerLoading");
-		invitationCanvas.SetActive(false);
+		ClearPendingInvitation();
 	}
 
 	public void SeeInvitationsButton(){
@@ -115,7 +137,19 @@
     }
 
 	public void IgnoreInvitationButton(){
-		PlayGamesPlatform.Instance.RealTime.DeclineInvitation(mIncomingInvitation.InvitationId);
+		// Declining needs a signed-in player; otherwise the invitation is only forgotten here.
+		if (mIncomingInvitation != null && PlayGamesPlatform.Instance.IsAuthenticated()){
+			PlayGamesPlatform.Instance.RealTime.DeclineInvitation(mIncomingInvitation.InvitationId);
+		}
+		ClearPendingInvitation();
+	}
+
+	/// <summary>
+	/// Forgets the waiting invitation and hides the canvas that shows it, so the Accept and Ignore
+	/// buttons cannot act on it again.
+	/// </summary>
+	void ClearPendingInvitation(){
+		mIncomingInvitation = null;
 		invitationCanvas.SetActive(false);
 	}
 
@@ -132,6 +166,8 @@
 		} else {
 			PlayGamesPlatform.Instance.SignOut();
 			loginButton.text = "login";
+			// A waiting invitation was meant for the player who signed out, so it is dropped too.
+			ClearPendingInvitation();
 		}
 	}
 
